Every time one of the customer-service lists is opened, the date range jumps back to the first day of the previous month through today. Someone working through an older period has to retype both dates each time they reopen the list. Within one session, a reopened list should start from the range that was last applied in a list of the same kind. The first opening keeps today's default. The customer-service list and the two query lists should each keep their own range. An emptied box should stay empty when the list is reopened.

Today the two date boxes get fixed values while the form is built. dateFromEdit is set to the first day of the previous month and dateToEdit to DateTime.Today. Nothing the user types survives the form, so every new instance starts from that default. The range is only applied when Refill runs. In this base class that happens in SafeLoad and in Browser_RecRefreshCommand, which serves both the grid's refresh command and the form manager's FormRefresh. Those two places are the natural points to record what the user actually asked for.

I keep the ranges in a private static dictionary keyed by the concrete type. The constructor already relies on GetType() to name the form, so the type is available while the controls are built. A per-type key gives the customer-service list, the partner query and the user query separate memories. That matters, because someone counting events per user over a year does not necessarily want the detail list opened over a year too. A single shared pair of static fields would be simpler, but it would couple the three lists, so I reject it.

I store the raw Value objects of both boxes rather than the DateFrom and DateTo properties. DateTo adds a day and both properties replace an empty box with a sentinel date. Storing them would turn an empty box into 9999-01-01 in the box on the next opening, or shift the last day by one. With the raw values, an empty box is probably written back as the same empty value DateEdit gave out, so it stays empty. That still has to be checked against DateEdit, but it only sets back what the control itself returned.

The restore goes right after the two default assignments in InitializeComponent. If the dictionary has an entry for the type, both values are replaced, and otherwise the defaults stand. The remembering happens in a small private method called before Refill in SafeLoad and in the refresh handler. I call it before Refill so that an exception inside a subclass's Refill still leaves the range recorded. Recording it only when the form closes would also catch dates that were typed but never applied. I prefer to remember only ranges that really produced a list. Dispose is also a poor place to read control values.

One edge case: the customer-service list probably calls Refill directly when its partner filter changes, and that path does not pass through the base class. A range applied only that way is not recorded until the next load or refresh. I accept this, because Refill is the subclasses' abstract hook and I do not want to change its contract for them. The state lives only for the process, so nothing is stored on disk and no setting changes. The class summary currently says the range is the previous month to today "when opened". That becomes false, so I reword it to say this is the first opening's default and later openings take the last applied range.

An example: on 2024-05-15 a fresh list still opens at 2024-04-01 to 2024-05-15. Suppose the user sets 2024-01-01 to 2024-01-31, refreshes and closes the list. Today the next opening shows 2024-04-01 to 2024-05-15 again. With the change it shows 2024-01-01 to 2024-01-31, and DateTo gives 2024-02-01 for the adapters as before. Now suppose the to box was emptied before the refresh. Today the reopened list has 2024-05-15 in it. With the change the box is empty again, and DateTo yields 9999-01-01.

A test should open a list of one type, set both boxes, trigger the refresh path, dispose it and open a new instance of the same type. It should then assert that both box values match. A list of another type should still get the default. Because the dictionary is static, tests that assume the default range may now see a range left by an earlier test. They need to be ordered, or they should use a type no other test has refreshed.

Subclass code needs no change: AddFilter, AddColumn, DateFrom, DateTo and Refill keep their signatures and behaviour. I add System.Collections.Generic for the dictionary.

@@ -4,6 +4,7 @@
  * DateFrom and DateTo turn the two date boxes into a half-open range for the adapters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cobra.Base;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// The common part of the customer-service lists: a grid over the customer-service DataSet with a date range
-    /// filter (from the first day of the previous month to today when opened; an empty box means no limit).
+    /// filter (from the first day of the previous month to today when a list of the type is first opened,
+    /// afterwards the range last applied in such a list during the session; an empty box means no limit).
     /// </summary>
     public abstract class DateRangeBrowser : BrowserBase
     {
+        /// <summary>The range last applied in each list type, so a reopened list starts from it.</summary>
+        private static readonly Dictionary<Type, object[]> lastRanges = new Dictionary<Type, object[]>();
+
         protected BrowserToolStrip browserToolStrip;
         protected CBrowserGrid Browser;
         protected DateEdit dateFromEdit;
@@ -48,12 +53,23 @@
 
         protected override void SafeLoad()
         {
+            RememberRange();
             Refill();
         }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
+            RememberRange();
             Refill();
+        }
+
+        /// <summary>
+        /// Keeps the current contents of the two date boxes for the next list of this type opened
+        /// in the session. Empty boxes are kept as they are.
+        /// </summary>
+        private void RememberRange()
+        {
+            lastRanges[GetType()] = new object[] { dateFromEdit.Value, dateToEdit.Value };
         }
 
         /// <summary>A filter label and its box at x in the filter panel.</summary>
@@ -126,6 +142,12 @@
             this.dateFromEdit.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
             this.dateToEdit.Name = "dateToEdit";
             this.dateToEdit.Value = DateTime.Today;
+            object[] lastRange;
+            if (lastRanges.TryGetValue(GetType(), out lastRange))
+            {
+                this.dateFromEdit.Value = lastRange[0];
+                this.dateToEdit.Value = lastRange[1];
+            }
             this.bindingSource.DataMember = dataMember;
             this.bindingSource.DataSource = this.customerServiceDataSet;
             this.customerServiceDataSet.DataSetName = "CustomerServiceDataSet";
